The approval workflow tests only ever set up approver groups that need a single approver. The group test says an invoice is approved once each group reaches its minimum, yet it would still pass if the configured minimum were ignored and one approval per group always sufficed, or if approvals were counted across groups. Please cover groups that need more than one approver, groups with different minimums on the same rule, and surplus approvals in one group while another has none. The existing group scenario must keep all its checks. This matters because approval decides whether an invoice is sent on.

The group test claims something about minimums but only ever uses one value. Its setup loops over two groups, Inkoop and Directie, and gives each a rule match with MinimumApprovers set to "1". The loop has no way to say that one group needs more approvers than another. So the test covers the lowest useful minimum and nothing above it, although the number is a setting that can presumably be higher.

To see what gets through, I take a workflow that never reads MinimumApprovers and simply wants one approval in every group. Under the present lines, anna approves and Directie has nothing, so the dashboard says "In proces". Then cees approves, both groups have one, and it says "Goedgekeurd". Every assertion holds, even though the setting named in the test's title plays no part in the result.

A second wrong workflow slips through as well: one that adds up the minimums and compares them with the total number of approvals on the invoice. The sum here is 2. After anna the total is 1, which gives "In proces"; after cees it is 2, which gives "Goedgekeurd". Again the present assertions cannot tell this apart from counting per group, because the two approvals happen to fall in different groups.

What the present test does pin is worth keeping. It has two members in each group and lets only one of each approve, so a workflow that demanded every member would fail it. It also checks SendToKing at the end. I therefore leave the scenario and its three assertions as they are, and only change how its groups are built and how its approvals are recorded.

The setup has to become something a test can ask for with its own minimum. I move the body of the loop into a private method, GroupOnRule, which takes the rule, the group name, the minimum and the members. It does the same things in the same order: add the group, assign each member to it and save that member, then create the rule match. The existing test calls it twice, Inkoop first and Directie second, both with 1, so the values that reach the workflow are the ones it gets today.

MinimumApprovers takes a string in the rule match, while a number reads better at the call. GroupOnRule therefore accepts an int and converts it with ToString, which turns 1 into "1" just as the literal has it now. The approve order stays fixed at "0". None of the new cases is about ordering between groups, and a second option that no test varies would only be noise.

The two local functions, Approve and OnDashboard, are needed by the new cases too. I considered leaving them local and copying them into each test, but that would give four versions of the same few statements to keep in step. As members of the class they are shared. Approve captured rows from the surrounding test, so it now receives the matched rows as an argument; OnDashboard only used data, which is a field, and needs no argument.

For the parameter type I use IEnumerable of WorkflowApproveInvoice. The present function already assigns the result of rows.Single to a WorkflowApproveInvoice, so the rows are almost certainly a collection of that type, and Approve needs nothing more than Single. That calls for the System.Collections.Generic import. Single still fails when an approver has no row or more than one, so that implicit check survives the move.

I also thought about turning the existing test into a theory with the minimum as its parameter. That fits poorly, because a different minimum changes who has to approve and at which point the status flips, so the body would fill up with conditions. Separate facts state one expectation each, and a failure then names the rule that broke.

The first new case has one Inkoop group of three with a minimum of 2. The third member approves and the dashboard must still say "In proces"; the first member follows and it must say "Goedgekeurd". Picking the third and then the first shows that it does not matter which members make up the two. The second never approves, so the minimum stays distinct from the size of the group.

The second case puts different minimums on one rule: Inkoop needs 2 of its three members and Directie needs 1. One buyer approves, then the director, and the status must be "In proces" both times. This is where the workflow that ignores the setting is caught: it sees one approval in each group and says "Goedgekeurd" after the director. The second buyer completes Inkoop, and only then do I expect "Goedgekeurd" and SendToKing.

The third case returns to a minimum of 1 for both groups but lets both buyers approve first. The total is then 2, equal to the sum of the minimums, so the workflow that counts across groups says "Goedgekeurd" there. The correct answer is "In proces", since Directie has no approval at all. When the director approves, the status becomes "Goedgekeurd". Together, the second and third cases separate both faulty readings from the intended one.

I keep the assertions to what the present test already reads: the status texts "In proces" and "Goedgekeurd", and SendToKing once the invoice is approved. It is tempting to assert that SendToKing is false while the invoice is in process, but nothing here establishes that, so I leave it out. Likewise I say nothing about what happens to the row of a member who is no longer needed, because these lines do not settle it.

The expectations for a minimum of 2 follow from the meaning of the setting and from the title of the existing test; whether the workflow meets them still has to be checked by running the tests. If one fails, that is a finding about the workflow and no reason to soften the case. The opening comment and the class summary should mention the group minimum and the status read from the to-approve query, so that they describe what the class now covers.

@@ -3,8 +3,10 @@
  * rules are saved, an invoice is matched, and the approval rows are read back, changed and loaded
  * again. Each test checks the rows that MatchApproversToInvoice and WorkflowService return by
  * name, status and calculated order. Rows one call saves are what the next call reads, so within a
- * test the order of saves, updates and loads matters.
+ * test the order of saves, updates and loads matters. The tests on approver groups check the
+ * status of the invoice itself, read back through the to-approve query after each approval.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SELVINIA.Common.Model;
 using SELVINIA.Workflow;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The workflow's jobs on the SQL CE stand-in: approvers matched to an invoice by the rules,
-    /// the approval rows kept for it, the administrator approver and forwarding.
+    /// the approval rows kept for it, the minimum each approver group has to reach, the
+    /// administrator approver and forwarding.
     /// </summary>
     public class WorkflowJobTests
     {
@@ -24,6 +27,40 @@
         /// WorkflowTestData, and its constructor runs TestDatabase.Create again.
         /// </summary>
         private readonly WorkflowTestData data = new WorkflowTestData();
+
+        /// <summary>
+        /// Puts the members in a new approver group and lets the rule ask for that group, with
+        /// the number of its members that have to approve.
+        /// </summary>
+        private void GroupOnRule(long ruleID, string name, int minimumApprovers, params WorkflowApprover[] members)
+        {
+            long groupID = WorkflowApproverGroup.AddWorkflowApproverGroupForKingConfigID(new WorkflowApproverGroup { KingConfigID = data.Config.ID, Name = name }).ID;
+            foreach (WorkflowApprover member in members)
+            {
+                member.WorkflowApproverApproverGroup = groupID;
+                member.UpdateWorkflowApprover(member);
+            }
+            // A group match names its group by Name, not by ID, and takes its order and minimum
+            // as strings. The order is 0 for every group.
+            WorkflowApproverRuleMatch.CreateOrUpdateApproverRuleMatch(new WorkflowApproverRuleMatch { isActive = true, RuleID = ruleID, MatchType = "ApproverGroup", ApproverGroup = name, ApproveOrder = "0", MinimumApprovers = minimumApprovers.ToString() }, (int)data.Config.ID);
+        }
+
+        /// <summary>
+        /// Marks one approver's row from the matched rows Goedgekeurd and saves it; Single fails
+        /// if the match gave that approver no row, or more than one.
+        /// </summary>
+        private static void Approve(IEnumerable<WorkflowApproveInvoice> rows, WorkflowApprover approver)
+        {
+            WorkflowApproveInvoice row = rows.Single(x => x.ApproverID == approver.ID);
+            row.ApprovalStatus = ApproveInvoiceStatus.Goedgekeurd;
+            WorkflowService.CreateUpdateApproveInvoiceRow(row);
+        }
+
+        /// <summary>
+        /// Reads the invoice back as the to-approve query for INKOOP returns it; Single also
+        /// checks that it is the administration's only such invoice.
+        /// </summary>
+        private Invoice OnDashboard() => WorkflowApproveInvoice.GetToApproveInvoicesByKingConfigID(data.Config.ID, "INKOOP", 0).Single();
 
         [Fact]
         public void AnInvoiceGetsTheApproversOfTheRulesItFitsInOrderAndWithinTheirLimits()
@@ -115,39 +152,75 @@
         {
             WorkflowApprover anna = data.Approver("Anna"), bart = data.Approver("Bart"), cees = data.Approver("Cees"), dirk = data.Approver("Dirk");
             long ruleID = data.Rule("[InvoiceTotal] > 0");
-            foreach (var (name, members) in new[] { ("Inkoop", new[] { anna, bart }), ("Directie", new[] { cees, dirk }) })
-            {
-                long groupID = WorkflowApproverGroup.AddWorkflowApproverGroupForKingConfigID(new WorkflowApproverGroup { KingConfigID = data.Config.ID, Name = name }).ID;
-                foreach (WorkflowApprover member in members)
-                {
-                    member.WorkflowApproverApproverGroup = groupID;
-                    member.UpdateWorkflowApprover(member);
-                }
-                // A group match names its group by Name, not by ID, and takes its order and
-                // minimum as strings: here order 0 and at least one approver per group.
-                WorkflowApproverRuleMatch.CreateOrUpdateApproverRuleMatch(new WorkflowApproverRuleMatch { isActive = true, RuleID = ruleID, MatchType = "ApproverGroup", ApproverGroup = name, ApproveOrder = "0", MinimumApprovers = "1" }, (int)data.Config.ID);
-            }
-            Invoice invoice = data.Invoice(100m, "1001");
-            var rows = data.Match(invoice);
-            // Marks one approver's row from the matched collection Goedgekeurd and saves it;
-            // Single fails if the match gave that approver no row, or more than one.
-            void Approve(WorkflowApprover approver)
-            {
-                WorkflowApproveInvoice row = rows.Single(x => x.ApproverID == approver.ID);
-                row.ApprovalStatus = ApproveInvoiceStatus.Goedgekeurd;
-                WorkflowService.CreateUpdateApproveInvoiceRow(row);
-            }
-            // Reads the invoice back as the to-approve query for INKOOP returns it; Single also
-            // checks that it is the administration's only such invoice.
-            Invoice OnDashboard() => WorkflowApproveInvoice.GetToApproveInvoicesByKingConfigID(data.Config.ID, "INKOOP", 0).Single();
-
-            Approve(anna);
+            GroupOnRule(ruleID, "Inkoop", 1, anna, bart);
+            GroupOnRule(ruleID, "Directie", 1, cees, dirk);
+            var rows = data.Match(data.Invoice(100m, "1001"));
+
+            Approve(rows, anna);
             // Directie has not reached its minimum: the dashboard's "In proces" tile.
             Assert.Equal("In proces", OnDashboard().ApprovalStatus);
 
             // With Cees, Directie reaches its minimum too; Bart and Dirk never approve, so one
             // approval per group is enough.
-            Approve(cees);
+            Approve(rows, cees);
+            Assert.Equal("Goedgekeurd", OnDashboard().ApprovalStatus);
+            Assert.True(OnDashboard().SendToKing);
+        }
+
+        [Fact]
+        public void AGroupThatNeedsTwoApproversIsNotDoneAfterOne()
+        {
+            WorkflowApprover buyer1 = data.Approver("Inkoper 1"), buyer2 = data.Approver("Inkoper 2"), buyer3 = data.Approver("Inkoper 3");
+            GroupOnRule(data.Rule("[InvoiceTotal] > 0"), "Inkoop", 2, buyer1, buyer2, buyer3);
+            var rows = data.Match(data.Invoice(100m, "1001"));
+
+            // One of the two approvals the group needs.
+            Approve(rows, buyer3);
+            Assert.Equal("In proces", OnDashboard().ApprovalStatus);
+
+            // Any two members will do: the second buyer never approves.
+            Approve(rows, buyer1);
+            Assert.Equal("Goedgekeurd", OnDashboard().ApprovalStatus);
+            Assert.True(OnDashboard().SendToKing);
+        }
+
+        [Fact]
+        public void GroupsOfOneRuleEachKeepTheirOwnMinimum()
+        {
+            WorkflowApprover buyer1 = data.Approver("Inkoper 1"), buyer2 = data.Approver("Inkoper 2"), buyer3 = data.Approver("Inkoper 3");
+            WorkflowApprover director = data.Approver("Directeur");
+            long ruleID = data.Rule("[InvoiceTotal] > 0");
+            GroupOnRule(ruleID, "Inkoop", 2, buyer1, buyer2, buyer3);
+            GroupOnRule(ruleID, "Directie", 1, director);
+            var rows = data.Match(data.Invoice(100m, "1001"));
+
+            Approve(rows, buyer1);
+            Assert.Equal("In proces", OnDashboard().ApprovalStatus);
+
+            // Each group now has one approval. That is enough for Directie, but Inkoop needs two.
+            Approve(rows, director);
+            Assert.Equal("In proces", OnDashboard().ApprovalStatus);
+
+            Approve(rows, buyer2);
+            Assert.Equal("Goedgekeurd", OnDashboard().ApprovalStatus);
+            Assert.True(OnDashboard().SendToKing);
+        }
+
+        [Fact]
+        public void ApprovalsBeyondTheMinimumOfOneGroupDoNotCountForAnother()
+        {
+            WorkflowApprover buyer1 = data.Approver("Inkoper 1"), buyer2 = data.Approver("Inkoper 2"), director = data.Approver("Directeur");
+            long ruleID = data.Rule("[InvoiceTotal] > 0");
+            GroupOnRule(ruleID, "Inkoop", 1, buyer1, buyer2);
+            GroupOnRule(ruleID, "Directie", 1, director);
+            var rows = data.Match(data.Invoice(100m, "1001"));
+
+            // Two approvals, as many as both minimums together, but none of them from Directie.
+            Approve(rows, buyer1);
+            Approve(rows, buyer2);
+            Assert.Equal("In proces", OnDashboard().ApprovalStatus);
+
+            Approve(rows, director);
             Assert.Equal("Goedgekeurd", OnDashboard().ApprovalStatus);
             Assert.True(OnDashboard().SendToKing);
         }
